The final settlement employee list takes everyone among the filtered employees who has a leaving date, however long ago they left. Someone preparing this month's letters has to pick the recent leavers out by hand, and the error text also names old leavers without a processed salary.

Let a caller optionally limit the list to employees who left between two dates, both days included, with either end left open. Leavers outside the range should appear in neither the list nor the error text. A reversed range, or a leaving date that cannot be read, should be reported there. Existing calls must behave as they do now.

The list of employees for the settlement letter rests on one condition about leaving: the query text passed to `PayrollQuery.GetEmployeeFilters` ends in `EmpInfo.do_left IS NOT NULL`. That tells leavers from current staff and nothing more. A person who left last week and one who left eight years ago are equal as far as `GetEmployeeList` is concerned, and both go on to the lookup of the last processed month.

That hurts twice. Settlement letters are normally prepared for a recent batch of leavers, so the useful rows sit among all the historical ones. And by its own summary the method writes leavers without a processed salary to the error text, so old employees who left before any salary was processed turn up there on every run and bury the one recent leaver whose missing salary really needs attention. Trimming the result afterwards in the caller would fix the first problem but not the second, so the limit belongs inside the method, ahead of the salary lookup.

I keep the present two-argument method and have it call a new overload with both dates null. The settlement controller calls `GetEmployeeList` with a filter object and a `ref` error builder, and that call has to compile and return what it returns today. Putting two nullable dates between those arguments in an overload leaves it alone, and a null at either end naturally means that the end is open. When both are null the range check is skipped altogether, so the old path does not even make an extra read.

The obvious alternative is to extend the condition string, since it already mentions `do_left`. But `GetEmployeeFilters` is given plain text here, with no place for parameters, so I would have to write the dates as literals. Date literals differ between the databases an OleDb connection can reach, and a wrong guess either fails or quietly compares the wrong day. Comparing in C# avoids that. The filter object might carry dates of its own, which is still to be checked, but the only leaving condition applied in this method is the not-null one.

For the date itself I read the employee's row with `PayrollQuery.GetEmployee`, the same call the letter data uses, and take `do_left` from it. The class summary describes that row as the employee's EmpInfo row, so the column should be there; this is the one assumption worth confirming against a real database. It costs one more read per leaver when a range is given. The loop already runs a `MAX(mnth_year)` query per employee, and anyone outside the range now skips that query, so the number of reads stays of the same order.

The comparison works on whole days. If `do_left` holds a time part, a leaver stamped 31 March 2024 17:30 would fall outside a range ending 31 March 2024 under a plain comparison, because the end date means midnight. Taking `.Date` on the leaving date and on both limits makes both ends inclusive, which is how a user reads "from 1 March to 31 March".

Take two leavers, one on 15 March 2024 with a processed salary and one on 10 June 2016 without. Today the first is listed and the second is written to the error text. With the range 1 March 2024 to 31 March 2024 the first is still listed, while the second is dropped before the salary lookup and is mentioned nowhere. With null for both dates, the outcome for both is exactly today's.

Two odd inputs deserve a clear answer. A range from 31 March back to 1 March can match nobody, and returning null without a word would look like "no one left", so I write a line to the error text and return null before any query. The other is a leaver whose row or date comes back empty from the second read, which should only happen if the data changes between the two reads. I report that employee rather than drop them silently, because a missing letter is worse than an extra line. Both messages respect a null builder, as the existing check on `strErr` does.

Leavers outside the range get no message. They are not a fault, they are what the caller asked to leave out, and naming them would bring back the very noise this is meant to remove.

Tests should pin down the inclusive ends, including a leaving date with an afternoon time on the last day; a range with only a start and one with only an end; and an old leaver without salary staying out of the error text. They should also cover the reversed range giving null plus one message, and the two-argument call giving the same list and error text as the new overload with two nulls.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The final settlement (full and final) letter of employees who left: the filtered employees with a
-    /// leaving date and a processed salary, and for each the letter's macros filled from the employee's
+    /// leaving date (optionally within a range of dates) and a processed salary, and for each the letter's macros filled from the employee's
     /// EmpInfo row and the last processed month's salary (DAYSSAL and ALLOWSAL rows).
     /// </summary>
     public class FinalSettlementManager
@@ -31,10 +31,39 @@
         /// </summary>
         public List<PaySlipFilter> GetEmployeeList(DraroTro.BO.StandardFilters objStandardFilters, ref StringBuilder strErr)
         {
+            return GetEmployeeList(objStandardFilters, null, null, ref strErr);
+        }
+
+        /// <summary>
+        /// As above, but only the employees who left from leftFrom to leftTo, both days included; a null
+        /// date leaves that end open. Those who left outside the range are not written to the error text.
+        /// A range whose start is after its end is written to the error text and gives null.
+        /// </summary>
+        public List<PaySlipFilter> GetEmployeeList(DraroTro.BO.StandardFilters objStandardFilters, DateTime? leftFrom, DateTime? leftTo, ref StringBuilder strErr)
+        {
+            if (leftFrom.HasValue && leftTo.HasValue && leftFrom.Value.Date > leftTo.Value.Date)
+            {
+                if (strErr != null)
+                    strErr.AppendLine(string.Format("Leaving date range is not valid : {0:dd-MMM-yyyy} is after {1:dd-MMM-yyyy}.", leftFrom.Value, leftTo.Value));
+                return null;
+            }
+            bool hasRange = leftFrom.HasValue || leftTo.HasValue;
             List<PaySlipFilter> lst = PayrollQuery.GetEmployeeFilters(objDB, objStandardFilters, objDalriTra, " AND EmpInfo.do_left IS NOT NULL ");
             List<PaySlipFilter> result = new List<PaySlipFilter>();
             foreach (PaySlipFilter obj in lst)
             {
+                if (hasRange)
+                {
+                    DateTime? leftOn = LeavingDate(obj.EmpCode);
+                    if (!leftOn.HasValue)
+                    {
+                        if (strErr != null)
+                            strErr.AppendLine(string.Format("{0} - {1} : leaving date could not be read.", obj.EmpTCode, obj.EmpName));
+                        continue;
+                    }
+                    if (!IsWithinDays(leftOn.Value, leftFrom, leftTo))
+                        continue;
+                }
                 obj.MnthYr = LastProcessedMonth(obj.EmpCode);
                 if (obj.MnthYr == 0)
                 {
@@ -88,6 +117,27 @@
             return dict.Count > 0 ? dict : null;
         }
 
+        /// <summary>
+        /// The employee's leaving date; null when the employee or the date is not found.
+        /// </summary>
+        private DateTime? LeavingDate(int empCode)
+        {
+            DataRow drEmp = PayrollQuery.GetEmployee(objDB, empCode);
+            if (drEmp == null || drEmp["do_left"] == DBNull.Value)
+                return null;
+            return Convert.ToDateTime(drEmp["do_left"]);
+        }
+
+        /// <summary>
+        /// Whether the day lies in the range, both ends included; times of day are ignored.
+        /// </summary>
+        private static bool IsWithinDays(DateTime day, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && day.Date < from.Value.Date)
+                return false;
+            return !to.HasValue || day.Date <= to.Value.Date;
+        }
+
         private int LastProcessedMonth(int empCode)
         {
             OleDbCommand cmd = new OleDbCommand();
